After registering, a new member's login cookies last only for the browser session, so the site forgets them as soon as the browser closes. Site operators want to be able to configure how many days these cookies are kept. When nothing is configured, the current session-only behaviour should stay.

After a successful insert, `Button1_Click` writes four cookies: `jusername`, `jpassword`, `jpower` and `jhidden`. None of them gets an `Expires` value, and the comment above them says so. The browser therefore treats them as session cookies. A member who registers, closes the browser and comes back is no longer recognised. There is also no switch an operator can use to change that.

The page already reads its connection string from `ConfigurationSettings.AppSettings`, so an appSettings key is the natural place for the option. I will read `LoginCookieDays` in a small private helper and call it right after the four cookies are set, just before the redirect to adduser_havier.aspx. A user-facing "remember me" control would need markup changes and a new control field, and the request does not ask for that. Putting one expiry on all four cookies keeps them consistent, which the login check elsewhere probably relies on.

The helper must not change today's behaviour unless the setting is usable. A missing or blank key, a value that does not parse as an integer, or a value of zero or less all return early and leave the cookies session-only. A positive value sets `Expires` to `DateTime.Now.AddDays(days)` on each cookie. `int.TryParse` handles a bad value without throwing. That matters because an exception here would come after the row is already inserted. The cookie values, the redirect target and the failure message stay exactly as they are. The comment about the cookies having no expiry becomes incomplete, so I will reword it to mention the setting.

With no `LoginCookieDays` entry, registering "alice" gives the same four session cookies as now. With `LoginCookieDays` set to "30", the same four values are written with an expiry 30 days ahead. Setting it to "abc" or "0" falls back to session cookies. The registration post-back then gets the same redirect as today. A test should pin down both cases: no expiry by default, and a matching expiry on all four cookies when the setting is positive.

@@ -172,12 +172,14 @@
 				}
 				if(isOK)
 				{
-					// These cookies have no expiry, so they last for the browser session. jpower
-					// receives the same value that is passed to Global.LoginSign for jpassword.
+					// These cookies last for the browser session unless LoginCookieDays is set
+					// in appSettings. jpower receives the same value that is passed to
+					// Global.LoginSign for jpassword.
 					Response.Cookies["jusername"].Value=""+u_user1.Text+"";
 					Response.Cookies["jpassword"].Value=Global.LoginSign(""+u_user1.Text+"","42");
 					Response.Cookies["jpower"].Value="42";
 					Response.Cookies["jhidden"].Value="0";
+					SetLoginCookieExpiry();
 					// The next page rewrites the member count and newest-member fragment.
 					Response.Redirect("adduser_havier.aspx");
 				}
@@ -194,6 +196,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When appSettings holds a positive LoginCookieDays value, the login cookies are kept
+		/// for that many days. Otherwise they stay session cookies.
+		/// </summary>
+		private void SetLoginCookieExpiry()
+		{
+			string setting=System.Configuration.ConfigurationSettings.AppSettings["LoginCookieDays"];
+			int days;
+			if(setting==null || !int.TryParse(setting.Trim(),out days) || days<=0)
+				return;
+			DateTime expires=DateTime.Now.AddDays(days);
+			Response.Cookies["jusername"].Expires=expires;
+			Response.Cookies["jpassword"].Expires=expires;
+			Response.Cookies["jpower"].Expires=expires;
+			Response.Cookies["jhidden"].Expires=expires;
+		}
+
 		private void u_msn_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
